Code that browses a queue through this enumeration cannot look at the next message without taking it. A caller that wants to stop before a certain message, or group messages by a header, has to consume that message and carry it around itself, and hasMoreElements then no longer counts it.

Please add a public peekElement() that returns the element the next nextElement() call will return, in the same JMS-facing form, and leaves it in place. hasMoreElements() must still count a peeked element, and giving the enumeration a new delegate must not leak one from the old. Callers that never peek should notice nothing.

Today the enumeration is a thin layer over commonQEnum. hasMoreElements asks the delegate and returns its answer, and nextElement takes one element, passes it through MessageProxy.wrapMessage if it is a javax.jms.Message, and returns it. The only way to see an element is therefore to take it. Enumeration is a forward-only contract, so once the delegate has moved on there is nothing here that can bring the element back.

That hurts most in the use this class exists for. The queue browser creates the enumeration and at once hands it the underlying browser's enumeration through setDelegate. Someone reading messages until a correlation id changes only learns of the change by consuming the first message of the next group. They must then keep that message in a variable of their own and remember that hasMoreElements no longer speaks for it. Every caller with this need ends up writing the same small buffer, and the last element is where it is easiest to get wrong.

Take a delegate holding one message, A. Under the present lines, a caller who wants to inspect A calls nextElement and gets the wrapped A; hasMoreElements then returns false although the caller has not dealt with A yet. With the new lines peekElement returns the wrapped A, hasMoreElements returns true because hasPeeked is set, nextElement returns the very same wrapped object, and only then does hasMoreElements go back to the delegate and return false.

The delegate offers nothing to build on except hasMoreElements and nextElement, so looking ahead means really taking one element and holding it. I keep a single slot, peekedElement, and a flag, hasPeeked. Copying the whole delegate into a list would also permit looking ahead, but it would read everything up front, and for a queue browser that probably means fetching every message from the server before the first is used. One slot costs at most one early fetch, and only when the caller asks for it.

The flag is separate from the slot because null cannot serve as the empty marker. The existing comment already allows for a null element, which is returned without wrapping. Suppose the delegate supplies null and then the string "x". Today two nextElement calls give null and "x". If the slot alone decided, a peek that found null would look like no peek at all, and the following nextElement would skip to "x". With hasPeeked, peekElement gives null, nextElement gives null, and the next call gives "x".

I hold the element after wrapping, not before. The peeked object and the one nextElement later hands out should be the same reference, and I do not want to depend on whether wrapMessage gives the same proxy for the same message twice. It also means the taking and wrapping belong in one place, so I move them into a private helper, fetchElement, which both methods use. A consequence worth knowing is that anything a caller does to the peeked message is still there when nextElement returns it, which is what one expects of the same object.

Failure order matters in two spots. In peekElement the flag is set only after fetchElement has returned, so if the delegate throws because nothing is left, the exception reaches the caller and the enumeration does not pretend to hold anything. In nextElement the slot is cleared after the value has been read; if fetchElement throws there, hasPeeked was already false, so nothing is lost by not reaching the clearing lines. Peeking at an exhausted enumeration thus ends the same way as calling nextElement on it, and I add no new exception of my own.

setDelegate needs attention as well. Its comment promises that a later call switches to the new enumeration with no other state to reset, and that stops being true once there is a slot. If it were left alone, an element peeked from the old delegate would come out ahead of the first one from the new delegate. So setDelegate now empties the slot and drops the flag, and the comment says so. The discarded element shares the fate of everything else left in the old delegate. The opening description also speaks of hasMoreElements passing straight through and of both methods failing before setDelegate, so it has to be brought into line.

For a caller that never peeks, hasPeeked is always false: hasMoreElements still asks the delegate once, and nextElement still takes one element and wraps it under the same condition. One difference appears only after a peek: hasMoreElements and the following nextElement answer from the slot without touching the delegate. If the browser has been closed in between, the held message is still returned, whereas the delegate might have refused. I think that is acceptable, since the message has already been handed to the caller, but how the delegate behaves after a close still has to be checked.

Tests can use a simple in-memory Enumeration as delegate. They should pin down that two peeks return the same reference and advance the delegate once, that nextElement then returns that reference, and that hasMoreElements is true while the last element is held and false afterwards. They should also cover the null element, a non-message element passing through unchanged, a peek on an empty delegate throwing and leaving hasMoreElements false, and a peek followed by setDelegate yielding the new delegate's first element.

@@ -1,9 +1,10 @@
 /*
  * Presents another Enumeration under the JMS-facing API, changing only how message elements look
- * to the caller. hasMoreElements passes straight through to the delegate. nextElement wraps every
- * javax.jms.Message element with MQSession.MessageProxy.wrapMessage and passes any other element
- * through unchanged. The internal constructor leaves the delegate unset, so setDelegate must be
- * called before either enumeration method. Until then, commonQEnum is null and both methods fail.
+ * to the caller, and lets the caller peek at the next element. Every javax.jms.Message element is
+ * wrapped with MQSession.MessageProxy.wrapMessage and any other element passes through unchanged.
+ * A peeked element is held here until nextElement returns it, and hasMoreElements counts it. The
+ * internal constructor leaves the delegate unset, so setDelegate must be called before any of
+ * these three methods. Until then, commonQEnum is null and they all fail.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,14 @@
 		/// </summary>
 		internal Enumeration commonQEnum;
 		
+		/// <summary>
+		/// The element peekElement took from the delegate, already wrapped. It counts only while
+		/// hasPeeked is true, since null can be a real element.
+		/// </summary>
+		private object peekedElement;
+		
+		private bool hasPeeked;
+		
 		static MQQueueEnumeration()
 		{
 			if (Trace.isOn)
@@ -44,7 +53,7 @@
 				Trace.entry(this, "com.ibm.mq.jms.MQQueueEnumeration", "hasMoreElements()");
 			// The bool goes through an int only so the same value can be boxed for the exit trace
 			// and then returned.
-			int num = commonQEnum.hasMoreElements() ? 1 : 0;
+			int num = (hasPeeked || commonQEnum.hasMoreElements()) ? 1 : 0;
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jms.MQQueueEnumeration", "hasMoreElements()", java.lang.Boolean.valueOf(num != 0));
 			return num != 0;
@@ -54,17 +63,45 @@
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jms.MQQueueEnumeration", "nextElement()");
-			object obj = commonQEnum.nextElement();
-			// A null element fails the is test and is returned as null without wrapping.
-			if (obj is javax.jms.Message)
-			{
-				obj = MQSession.MessageProxy.wrapMessage((javax.jms.Message)obj);
-			}
+			// A peeked element has already left the delegate, so it must be handed out first.
+			object obj = hasPeeked ? peekedElement : fetchElement();
+			peekedElement = null;
+			hasPeeked = false;
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.jms.MQQueueEnumeration", "nextElement()", obj);
 			return obj;
 		}
 
+		
+		/// <summary>
+		/// Returns the element that the next nextElement call will return, without moving past it.
+		/// Repeated calls return the same object. With nothing left, it fails as nextElement does.
+		/// </summary>
+		public virtual object peekElement()
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.mq.jms.MQQueueEnumeration", "peekElement()");
+			if (!hasPeeked)
+			{
+				// The flag is set last, so a delegate that throws leaves nothing held.
+				peekedElement = fetchElement();
+				hasPeeked = true;
+			}
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.mq.jms.MQQueueEnumeration", "peekElement()", peekedElement);
+			return peekedElement;
+		}
+		
+		private object fetchElement()
+		{
+			object element = commonQEnum.nextElement();
+			// A null element fails the is test and is returned as null without wrapping.
+			if (element is javax.jms.Message)
+			{
+				element = MQSession.MessageProxy.wrapMessage((javax.jms.Message)element);
+			}
+			return element;
+		}
 		
 		/// <summary>
 		/// Only code in this assembly can create an instance, and it must follow up with
@@ -82,14 +119,16 @@
 
 		
 		/// <summary>
-		/// Replaces the delegate outright, so a later call switches to the new enumeration with no
-		/// other state to reset.
+		/// Replaces the delegate outright. An element peeked from the old delegate is dropped, so a
+		/// later call switches to the new enumeration at once.
 		/// </summary>
 		internal virtual void setDelegate(Enumeration enumeration)
 		{
 			if (Trace.isOn)
 				Trace.data(this, "com.ibm.mq.jms.MQQueueEnumeration", "setDelegate(Enumeration)", "setter", enumeration);
 			commonQEnum = enumeration;
+			peekedElement = null;
+			hasPeeked = false;
 		}
 	}
 }
